Loading a speaker preset onto a slot where it does not fit gives wrong commands instead of an error. A negative speaker index with no bridged ways is treated as the first speaker, so that speaker's settings would be overwritten. A preset whose ways run past way 15, because of a high speaker index or bridged ways, still yields commands for ways that do not exist, with values left unconverted. Both cases should be refused with an ArgumentOutOfRangeException saying what does not fit, before any command is returned. Presets that fit must behave as they do now.

The lookup tables are filled for way and line indices 0 to 15 and match exact key strings. The shifting code computes a target as i + speakerIdx + bridgeCounter and writes it straight into the key, and nothing compares that target with the range the tables cover. The comment at the converter lookup even admits the result: a way shifted beyond index 15 matches no converter and is sent as typed. For a value that needs converting, that means a raw number goes out under a way that is not there.

The second gap is at the low end. The shifting block is entered only when speakerIdx > 0 || bridgeCounter > 0. An index of -1 with no bridged ways skips it, so the keys keep the preset's own first-speaker numbering and the call looks like a normal load onto speaker 0. That is the worse of the two, because a valid-looking command would overwrite a speaker nobody asked for. With a bridge present, -1 does enter the block: with only slot 1 bridged, way 1 first targets 1, moves back to 0, and way 0 then targets -1.

The speaker index can be judged on its own, so I check it just before the shifting block: anything below 0 or at or above 16 is refused. The way targets cannot be judged by a simple sum up front, because a bridged slot moves a way back by one and lowers the count for the ways below it. Repeating that arithmetic in a separate validation step would give two versions to keep in agreement. The loop already has the final target in hand once the bridge adjustment is done, so the check belongs there.

The loop always walks all sixteen ways, whatever the preset holds. With speakerIdx 1 and no bridges, way 15 targets 16 on every call, even for a two-way preset. Refusing on the target alone would therefore break every load onto a later speaker. The target matters only if the preset has keys for that way, so I look for a key beginning with speaker.0.WaysStauses.ways. followed by the way index and a dot. The dot matters, since without it way 1 would also match way 10. I test the target first, so the keys are searched only for ways that overshoot.

Take a preset with ways 0 to 2, speakerIdx 14 and no bridges. Today way 2 goes to 16, way 1 to 15 and way 0 to 14, and the keys for way 16 go on to become commands. With the check, ways 15 down to 3 overshoot but have no keys and pass, then way 2 stops the call with "Way 2 of the preset would land on way 16, past the last way 15". With speakerIdx 13 the same preset lands on 13, 14 and 15 and goes through as before.

Bridges shift the limit. The same three ways at speakerIdx 13 with slot 15 bridged put way 2 on 16, so that load is refused. At speakerIdx 12 with slot 15 bridged, way 2 first targets 15, moves back to 14, and ways 1 and 0 land on 13 and 12, so it still works.

I throw rather than skip the ways that do not fit, since a speaker with only some of its ways configured is a poor state to leave behind. ArgumentOutOfRangeException carries the offending index. Both the cloud collector and the V3 conversion come through this method with a speaker index and bridge flags, so an ill-fitting load now surfaces there as an exception; whether the collector copes with that still has to be checked. The public method's documentation should state the allowed range and the exception, and the comment at the converter lookup has to change because its claim no longer holds.

Tests should pin the edges: index -1 and 16 refused, index 15 with a one-way preset accepted, three ways accepted at 13 and refused at 14, and the two bridged cases above. A short preset on speaker 1 is also worth a case, as it guards against refusing ways the preset does not have.

@@ -57,6 +57,12 @@
         private static readonly Dictionary<string, getSpecialAction> m_specialActions;
 
         /// <summary>
+        /// Number of speaker, line and way slots the lookup tables cover, index 0 to 15. A preset
+        /// shifted past the last one cannot be written correctly.
+        /// </summary>
+        private const int SLOT_COUNT = 16;
+
+        /// <summary>
         /// Fills all four lookup tables for way and line indices 0 to 15. Keys are exact strings,
         /// so an index outside that range or any other spelling matches nothing.
         /// </summary>
@@ -236,6 +242,16 @@
             // decrements it as bridged slots are passed.
             var bridgeCounter = bridge.Count(x => x);
 
+            // A negative index would otherwise skip the remapping below and write the preset over
+            // the first speaker.
+            if (speakerIdx < 0 || speakerIdx >= SLOT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(speakerIdx),
+                    speakerIdx,
+                    $"Speaker index must be between 0 and {SLOT_COUNT - 1}");
+            }
+
             MultiCommand cmdForValues;
             List<Command> cmdsAfterMultiCommand;
             if (speakerIdx > 0 || bridgeCounter > 0)
@@ -254,6 +270,7 @@
                 // back by one. With speakerIdx 0 and bridge [false,false,true], way 2 goes to 3.
                 // Way 1 first gets 2, which is bridged, so it lands on 1 and the count drops to 0,
                 // and way 0 stays on 0.
+                // Ways the preset does not have may run past the last slot, since no key uses them.
                 for (var i = 15; i >= 0; i--)
                 {
                     var flexaIdx = i + speakerIdx + bridgeCounter;
@@ -266,6 +283,16 @@
                         flexaIdx--;
                     }
 
+                    // A way the preset does have must land on an existing slot.
+                    if (flexaIdx >= SLOT_COUNT
+                        && presetValues.Keys.Any(key => key.StartsWith($"speaker.0.WaysStauses.ways.{i}.", StringComparison.Ordinal)))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(speakerIdx),
+                            speakerIdx,
+                            $"Way {i} of the preset would land on way {flexaIdx}, past the last way {SLOT_COUNT - 1}");
+                    }
+
                     // The trailing dot keeps "flexa.ways.1." from matching "flexa.ways.10.".
                     // Because rules run from the highest index down, a key moved to a higher way
                     // is not hit again by that way's rule, which came earlier in the list.
@@ -309,8 +336,8 @@
                 }
 
                 var flexaValue = value.Value;
-                // The lookup uses the remapped key, so a way shifted beyond index 15 matches no
-                // converter and is sent as typed.
+                // The lookup uses the remapped key. Shifted speaker and way indices were checked
+                // above to stay within the table, so a shifted key still finds its converter.
                 if (m_firmwareValueConverters.TryGetValue(flexaKey, out var convertFunc))
                 {
                     // Runs outside the try below, so an exception from a converter, such as a
@@ -439,9 +466,13 @@
         /// generates a command that can write the preset content to a given speaker on the powerup (multiple powerups can be involved)
         /// </summary>
         /// <param name="presetValues">the raw preset file converted in a dict where key is the parameter name and the value is a string representation to be parsed</param>
-        /// <param name="speakerIdx">used when loading this preset to a speaker which is not the #1</param>
+        /// <param name="speakerIdx">used when loading this preset to a speaker which is not the #1, from 0 to 15</param>
         /// <param name="bridge">used when the speaker you're loading this preset onto is bridged</param>
         /// <param name="features">the speaker presets features</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// speakerIdx is outside 0 to 15, or the speaker index and the bridged ways together push
+        /// one of the preset's ways past way 15
+        /// </exception>
         public static Command GenerateCommandForSpeakerPreset(Dictionary<string, string> presetValues,
             int speakerIdx,
             bool[] bridge,
